The map-choice popup assumes every PvP entry has the same number of maps. The arrow that hints at more maps is judged against a full grid of forty, so for an entry with few maps it stays on even when everything is already in view or the player has dragged to the end. An entry with more than forty map groups fails on opening. Make the popup follow the number of maps it is given: any count opens, the arrow shows only while a worthwhile part of the list is still off screen, and each opening starts at the beginning of the list.

The popup's idea of its own length is settled before it knows what it will show. While the components are being created, initGrid clones forty items, and fOriLength is then computed from cellWidth, listItem.Count and the view width. OnShow later turns on one item per entry in pvpData.listMapGroup, but nothing there goes back to fOriLength. The arrow is therefore judged against the size of the pool and never against the maps on offer.

Some numbers make this concrete. Take a cellWidth of 200 and a view 1000 wide: fOriLength is 200 * 40 / 2 - 1000, which is 3000. onDragFinish hides the arrow once clipOffset.x divided by that reaches 0.95, so at 2850. Now give the popup twelve map groups, two to a column. They fill six columns, 1200 wide, so only about 200 can be scrolled. At the far end the ratio is roughly 0.07 and the arrow still points at maps that do not exist.

With six map groups it is plainer still. Three columns take 600 of the 1000 available and nothing is off screen, yet the ratio is 0 on opening and the arrow comes on. No drag the player can settle on turns it off. In the other direction, forty-one groups make the loop in OnShow read listItem[40] from a list of forty, which throws an out-of-range exception halfway through showing the panel.

Both faults come from the same constant, so I want one answer for both: the number of map groups decides how many items exist and how long the list is. Raising forty to something larger would only move the exception, and it would make the arrow worse, because fOriLength grows with the pool. Fixing only the arrow would leave the crash in place.

For the items, I make the pool grow on demand. EnsureItemCount starts at listItem.Count and adds clones until there are enough, and OnShow calls it before it indexes the list. CreateItem keeps the same name pattern, the same 0.89f argument and the same OnSelect action, so each item is set up as before. Items are still reused by index, and the loop that hides them all first still matters, because an earlier showing may have needed more of them. A side benefit is that an entry with twelve groups no longer pays for twenty-eight clones that never appear.

Growing the pool late has one consequence. When items are cloned during creation, the grid most likely places them in its own start-up pass. Items added on a later showing would miss that pass, so OnShow has to call uiGrid.Reposition once the right items are active. I do that on every showing and not only after growth, since it also covers a grid configured to skip inactive children.

For the length, I need the number of columns the shown items occupy. The present formula simply divides by two, which is right for forty items in two rows but says nothing about how a shorter list is laid out. An NGUI grid set to Vertical fills a column of maxPerLine items before moving right, while a Horizontal one fills a row up to maxPerLine. With twelve items, two rows can mean six columns in the first case and twelve in the second when the row limit is twenty. GetColumnCount therefore reads arrangement and maxPerLine from the grid. For forty items, either two per column or twenty per row gives twenty columns, which matches the present result.

Rounding matters in the vertical case. Seven groups at two per column need four columns, because the last one is half full but still takes its full width, so I use Mathf.CeilToInt. A limit of zero means no wrapping in NGUI, hence one column for a vertical grid and one column per item for a horizontal one. Zero map groups give zero columns and a negative scroll length, which the arrow check has to accept quietly.

I considered asking the scroll view for the measured bounds of its content. That would avoid the column arithmetic, but it depends on widgets that have just been activated and on bounds the scroll view caches, so an answer taken in the middle of OnShow could be stale. The arithmetic uses only settings and a count, and it stays close to how the class already thinks about its length.

The 0.95 ratio cannot simply be kept. On a length of 3000 it leaves 150 units of tolerance, but on a length of 200 it leaves 10. Cells are usually a little wider than the art inside them, so the last stretch of a short list may never be reachable and the arrow could stay on at the end again. I compare the remaining distance with the larger of five per cent of the length and half a cell. For forty groups that is 150 against 100, so the arrow still goes at 2850. For twelve it is 100, so the arrow shows at the start with 200 remaining and goes once 100 has been dragged.

The same comparison handles lists that fit. With six groups the length is 600 - 1000, which is -400, and that is below the half-cell tolerance of 100, so the arrow is off from the first check. If less than half a cell hangs over the edge, the arrow also stays off. I accept that, since a sliver of the last column tells the player nothing about further maps.

The scroll position needs attention too. OnShow goes from showing the items straight to the arrow check without moving the view. If the panel object is reused, which the hide-first loop suggests, a player who dragged far through a long list would then open a short one looking at empty space. I record the clip offset in initGrid as the starting point and have ResetScroll move back to it with MoveRelative, which shifts the transform and the clip offset together. I prefer that to ResetPosition, which aligns to the content pivot and could nudge the layout on a first opening. ResetScroll also stops a running spring and refreshes the cached bounds, because the number of active items may have changed.

Callers need no change. The room creation popup and the room panel both open this one with the PvP entry, a scene id, a callback and the map index, and none of those arguments changes meaning. What they will notice is limited to the arrow, the starting position and the fact that long entries open. The description at the top of the class has to change as well, since it promises forty items and says they are built during creation.

A test or a manual check in the editor should pin a few counts using the 200 and 1000 figures: six groups with no arrow, twelve with an arrow that goes after a drag of 100, forty with the arrow going at 2850, and forty-one opening with every item placed. It should also open a long entry, drag to its end, then open a short one and confirm that the first map is in view and no leftover items show. The prefab's real grid settings still have to be checked, because the column count now trusts them.

@@ -1,10 +1,11 @@
 /*
- * Shows a map-choice popup. It has a grid of 40 reusable room items cloned from a hidden prefab,
- * and OnShow turns on one item per map group of the given PvP entry. A two-entry popup list sets
- * mapIndex. Picking an item closes the panel and passes that item's table id and mapIndex to the
- * caller's callback once. An arrow stays visible until the scroll view is near its far end, and
- * this is checked on show and after each drag. CreateComponent must run before OnShow and
- * ClearUIData, because both use the items and lists it builds.
+ * Shows a map-choice popup. It has a grid of reusable room items cloned from a hidden prefab.
+ * OnShow turns on one item per map group of the given PvP entry, adds items when there are too few,
+ * and scrolls back to the start. A two-entry popup list sets mapIndex. Picking an item closes the
+ * panel and passes that item's table id and mapIndex to the caller's callback once. An arrow is
+ * visible while a worthwhile part of the shown items lies past the far edge of the view, and this
+ * is checked on show and after each drag. CreateComponent must run before OnShow and ClearUIData,
+ * because both use the lists it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     private Table_PvpType pvpData;
     private System.Action<int, int> actionCall;
     private int mapIndex;
-    private float fOriLength;
+    // Clip offset of the scroll view before any drag.
+    private float fStartOffset;
+    // Distance from the start to the far end of the shown items; not positive when they all fit.
+    private float fScrollLength;
     private GameObject obj_arrow;
     private List<string> listItems;
 
@@ -57,10 +61,6 @@
 
         obj_arrow = UIUtils.FindGameObectByChild(transform, "adapter/center/arrowPanel/icon_arrow");
 
-        // This is the scroll distance that counts as fully scrolled, and it is fixed from the 40
-        // items built by initGrid. For example, a cellWidth of 200 gives 200 * 40 / 2 = 4000, and
-        // subtracting a view width of 1000 leaves 3000.
-        fOriLength = uiGrid.cellWidth * listItem.Count / 2f - scroll_view.panel.GetViewSize().x;
         scroll_view.onDragFinished = onDragFinish;
 
         UIUtils.SetActive(obj_arrow, false); 
@@ -93,13 +93,20 @@
         {
             UIUtils.SetActive(item.gameObject, false);
         }
-        // Items are reused by index, so the PvP entry can have at most 40 map groups.
-        for (int i = 0, max = pvpData.listMapGroup.Count; i < max; i++)
+        // Items are reused by index, and new ones are added only when this PvP entry has more map
+        // groups than any entry shown before it.
+        int iShowCount = pvpData.listMapGroup.Count;
+        EnsureItemCount(iShowCount);
+        for (int i = 0; i < iShowCount; i++)
         {
             UIUtils.SetActive(listItem[i].gameObject, true);
             listItem[i].Show(pvpData.listMapGroup[i], iTableId);
         }
 
+        // Items added just now have no place in the grid until it is laid out again.
+        uiGrid.Reposition();
+        UpdateScrollLength(iShowCount);
+        ResetScroll();
         onDragFinish();
     }
 
@@ -119,6 +126,46 @@
             actionCall(itemBase.iTableId, mapIndex);
             actionCall = null;
         }
+    }
+
+    /// <summary>
+    /// 根据显示数量计算可滑动长度
+    /// </summary>
+    private void UpdateScrollLength(int iCount)
+    {
+        // For example, 12 items in 6 columns with a cellWidth of 200 are 1200 wide, and subtracting
+        // a view width of 1000 leaves 200.
+        float fContentWidth = uiGrid.cellWidth * GetColumnCount(iCount);
+        fScrollLength = fContentWidth - scroll_view.panel.GetViewSize().x;
+    }
+
+    /// <summary>
+    /// 显示数量占用的列数
+    /// </summary>
+    private int GetColumnCount(int iCount)
+    {
+        // A maxPerLine of 0 means that the grid never wraps.
+        int iPerLine = uiGrid.maxPerLine;
+        if (uiGrid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            // Columns are filled one after another, and a partly filled column still takes its width.
+            return iPerLine > 0 ? Mathf.CeilToInt(iCount / (float)iPerLine) : Mathf.Min(iCount, 1);
+        }
+        return iPerLine > 0 ? Mathf.Min(iCount, iPerLine) : iCount;
+    }
+
+    /// <summary>
+    /// 滑动列表回到起点
+    /// </summary>
+    private void ResetScroll()
+    {
+        scroll_view.DisableSpring();
+        // MoveRelative shifts the clip offset by the opposite amount, which brings it back to
+        // fStartOffset.
+        float fMoved = scroll_view.panel.clipOffset.x - fStartOffset;
+        scroll_view.MoveRelative(new Vector3(fMoved, 0f, 0f));
+        // The number of active items may have changed, so the cached bounds are dropped.
+        scroll_view.UpdateScrollbars(true);
     }
 
     private void OnChangePopList()
@@ -142,37 +189,41 @@
     #region 初始化
     private void initGrid()
     {
-        GameObject itemObject = null;
-        UIRoomItemBase item = null;
         UIUtils.SetActive(item_prefab, false);
 
-        // The pool is fixed at 40 items, and OnShow only shows or hides them without creating new
-        // ones.
-        for (int i = 0; i < 40; i++)
-        {
-            itemObject = NGUITools.AddChild(uiGrid.gameObject, item_prefab);
-            itemObject.name = "item_" + i.ToString("0");
-
-            item = new UIRoomItemBase(itemObject.transform, 0.89f);
-            item.SetAction(OnSelect);
-
-            listItem.Add(item);
-        }
+        // Every show returns to this offset, and drags are measured from it.
+        fStartOffset = scroll_view.panel.clipOffset.x;
+    }
+
+    /// <summary>
+    /// 补足房间数量
+    /// </summary>
+    private void EnsureItemCount(int iCount)
+    {
+        for (int i = listItem.Count; i < iCount; i++)
+        {
+            listItem.Add(CreateItem(i));
+        }
+    }
+
+    private UIRoomItemBase CreateItem(int index)
+    {
+        GameObject itemObject = NGUITools.AddChild(uiGrid.gameObject, item_prefab);
+        itemObject.name = "item_" + index.ToString("0");
+
+        UIRoomItemBase item = new UIRoomItemBase(itemObject.transform, 0.89f);
+        item.SetAction(OnSelect);
+        return item;
     }
     #endregion
 
     private void onDragFinish()
     {
-        // With fOriLength at 3000, a clip offset of 2850 gives 0.95, which hides the arrow; any
-        // smaller offset shows it.
-        float fDragLength = scroll_view.panel.clipOffset.x / fOriLength;
-        if (fDragLength >= 0.95f)
-        {
-            UIUtils.SetActive(obj_arrow, false);
-        }
-        else
-        {
-            UIUtils.SetActive(obj_arrow, true);
-        }
+        // The arrow goes once no more than 5% of the length or half a cell remains, whichever is
+        // larger. Half a cell covers short lists, where 5% is less than the gap between items.
+        // When every item fits, fScrollLength is not positive and the arrow stays hidden.
+        float fRemain = fScrollLength - (scroll_view.panel.clipOffset.x - fStartOffset);
+        float fSlack = Mathf.Max(fScrollLength * 0.05f, uiGrid.cellWidth * 0.5f);
+        UIUtils.SetActive(obj_arrow, fRemain > fSlack);
     }
 }
